Exporting only the CampoExtra2 records associated with one scale currently takes two calls. The caller queries the associated records, then passes that list to the export, and has to decide alone what an empty list means. Offer this as a single operation on the CampoExtra2 contract. When the scale has no associated records, it should export nothing and let the caller know. Existing implementers and callers must keep working unchanged.

The contract already has both halves of this operation. ConsultaCamposExtras2AssociadosBalanca takes a scale code and a query string and returns a List<AbstractTO>. The ExportaCampoExtra2 overload with itensParaExportar takes exactly that list type, together with an ExportaArquivoTO and an EnumTipoExportacao. Nothing joins the two, so each caller who wants the records of one scale has to chain them. The comment on that overload says only that it receives the exact items, without saying how to get the items for a scale.

The obvious move is another member on ICampoExtra2Negocio, but CampoExtra2Negocio implements that interface and would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a language version and runtime that this project may not target. An extension method in the same namespace avoids both problems. It needs only the two existing members, it works on any ICampoExtra2Negocio reference, such as the CampoExtra2 property on ILimiteDadosNegocio, and it leaves the contract itself as it is. The file already imports System.Collections.Generic, so no new using is needed.

The empty result needs a deliberate rule. If the query returns no items, I return 0 and never call ExportaCampoExtra2, because passing an empty list would leave the outcome to the implementation, which might write an empty file. Otherwise I return the number of items passed to the export. I read Count before exporting, so the returned value does not depend on whether the implementation alters the list. The query string goes through untouched, since its meaning belongs to the existing query. Exceptions from either call also reach the caller, so a failed export never looks like a count.

Take scale code 7 with three associated records. Today the caller gets a list of three from the query and must make a second call to export it; with the new method, one call exports those three and returns 3. For scale code 8 with no associated records, a caller who chains the two members without a check passes an empty list to ExportaCampoExtra2. The new method returns 0 and the export is not reached. Calling either existing member directly gives the same result as before, because their signatures do not change.

A test can use a fake ICampoExtra2Negocio that records its calls. It should pin down that the scale code and query arrive unchanged, that the export receives the same list with the same settings and type, and that the export is not called when the list is empty. One point still has to be checked in CampoExtra2Negocio: that the items returned by the association query are of the concrete type the list export expects. Both sides declare AbstractTO, so the compiler cannot confirm it, although the matching types suggest that it is probably so.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// This overload receives the exact items to export, while the other one receives only the
-        /// export settings and type.
+        /// export settings and type. To export only the records associated with one scale, use
+        /// <see cref="CampoExtra2NegocioExtensoes.ExportaCamposExtra2AssociadosBalanca"/>.
         /// </summary>
         void ExportaCampoExtra2(List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao);
 
@@ -58,4 +59,33 @@
         /// </summary>
         void ObtemTodas(out System.Collections.Generic.IEnumerable<CampoExtra2TO> camposExtras2);
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="ICampoExtra2Negocio"/>, so implementers
+    /// do not have to supply them.
+    /// </summary>
+    public static class CampoExtra2NegocioExtensoes
+    {
+        /// <summary>
+        /// Exports only the records associated with one scale. The query string is passed unchanged
+        /// to the association query. When the scale has no associated records, the export is not
+        /// called.
+        /// </summary>
+        /// <returns>
+        /// The number of records passed to the export, or zero when there was nothing to export.
+        /// </returns>
+        public static int ExportaCamposExtra2AssociadosBalanca(this ICampoExtra2Negocio campoExtra2Negocio, int codigoBalanca, string query, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
+        {
+            List<AbstractTO> itensAssociados = campoExtra2Negocio.ConsultaCamposExtras2AssociadosBalanca(codigoBalanca, query);
+            int quantidade = itensAssociados.Count;
+
+            if (quantidade == 0)
+            {
+                return 0;
+            }
+
+            campoExtra2Negocio.ExportaCampoExtra2(itensAssociados, exportaArquivoTO, tipoExportacao);
+            return quantidade;
+        }
+    }
 }
